The merge entity retriever splits new entries cleanly into new functions and new users. Entries that were already commissioned, however, only come back as one mixed set of every XML entry whose key is known. A caller that wants just the existing channel views, or just the existing users, has to repeat the collection and user filtering itself. The retriever should offer those two existing subsets directly, mirroring the two "new" queries.

Today the class answers three questions against the last commissioned hash table. GetNewFunctions keeps the XML entries in the channel-views collection whose key is absent from the table. GetNewUsers keeps the entries from GetUsers whose key is absent. GetNotNewEntities keeps every XML entry whose key is present, and its comment says plainly that it has no collection filter. So the "new" side is split by kind, but the "existing" side is not, and the class has no way to answer "which channel views were already commissioned" or "which users were already commissioned".

The fix is to add the two missing counterparts, GetNotNewFunctions and GetNotNewUsers. Each uses the same source and filter as its "new" twin, with the key test inverted. I considered a parameterised overload of GetNotNewEntities that takes a collection name. That would need a parameter type matching whatever CollectionMatches expects. It also would not cover users, because users come from GetUsers rather than from a collection test on the general enumeration. Two parameterless methods that mirror the existing pair keep the class symmetric and reuse only calls it already makes. GetNotNewEntities stays exactly as it is, because the container registers the class under IMergeEntityRetriever and callers resolved that way must keep getting today's mixed set.

These methods live on the class only. For consumers that resolve through the interface, IMergeEntityRetriever probably also has to declare them. That is a separate follow-up in the contracts, and it is not part of this file's work.

Both new queries stay deferred LINQ, like the others, so they re-read the retriever and the table on each enumeration. The header comment currently says "All three queries". That stops being true, so it becomes five, and the header gains a sentence about narrowing the existing entries by kind. The GetNewFunctions comment points readers to GetNotNewEntities for already-commissioned channel views. It should now name the precise counterpart first. The GetNotNewEntities comment gains a line pointing to the two narrower queries. In GetNotNewUsers I name the lambda parameter for a user, not for a channel view. I leave the existing GetNewUsers lambda alone, since renaming it is unrelated.

For an example, take a hash table holding keys A and U. The retriever yields channel views A and B and users U and V. Today GetNewFunctions gives B, GetNewUsers gives V, and GetNotNewEntities gives A and U together. With the new methods, those three results are unchanged, GetNotNewFunctions gives only A, and GetNotNewUsers gives only U. With an empty hash table, both new queries give nothing, while the "new" queries give everything of their kind.

A test should check several things. GetNotNewFunctions and GetNewFunctions partition the channel views of the retriever by key. GetNotNewUsers and GetNewUsers partition GetUsers the same way. An entry outside the channel-views collection whose key is commissioned appears in GetNotNewEntities but not in GetNotNewFunctions. Finally, adding a key to the table after building the query, but before enumerating it, changes the result, which confirms the queries stay deferred.

@@ -1,8 +1,9 @@
 /*
  * Classifies an entity retriever's entries as new or existing by checking each entry's key against
  * the hash table of the last commissioning. A key that is absent makes a channel view a new
- * function and a user a new user. A key that is present makes any XML entry an existing entity.
- * All three queries are deferred LINQ, so each enumeration re-reads the retriever and the table as
+ * function and a user a new user. A key that is present makes any XML entry an existing entity,
+ * and the existing entries can also be narrowed to channel views or to users alone.
+ * All five queries are deferred LINQ, so each enumeration re-reads the retriever and the table as
  * they are at that time.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// <summary>
         /// An entry counts as a new function only if it is both in the channel-views collection and
         /// missing from the last commissioning; a channel view that was already commissioned is
-        /// returned by GetNotNewEntities instead.
+        /// returned by GetNotNewFunctions (and by GetNotNewEntities) instead.
         /// </summary>
         public IEnumerable<IXmlEntry> GetNewFunctions() => entiryRetriever
                                                           .OfType<IXmlEntry>()
@@ -42,10 +43,26 @@
 
         /// <summary>
         /// There is no collection filter here: every XML entry whose key was commissioned last time
-        /// is returned, whatever its kind.
+        /// is returned, whatever its kind. GetNotNewFunctions and GetNotNewUsers narrow this down
+        /// to channel views and to users respectively.
         /// </summary>
         public IEnumerable<IXmlEntry> GetNotNewEntities() => entiryRetriever
                                                             .OfType<IXmlEntry>()
                                                             .Where(channelViewEntry => lastCommissionedHashTable.ContainsKey(channelViewEntry.Key));
+
+        /// <summary>
+        /// The counterpart of GetNewFunctions: channel views whose key was commissioned last time.
+        /// </summary>
+        public IEnumerable<IXmlEntry> GetNotNewFunctions() => entiryRetriever
+                                                             .OfType<IXmlEntry>()
+                                                             .Where(xmlEntry => xmlEntry.CollectionMatches(QualifiedName.ChannelViews))
+                                                             .Where(channelViewEntry => lastCommissionedHashTable.ContainsKey(channelViewEntry.Key));
+
+        /// <summary>
+        /// The counterpart of GetNewUsers: users whose key was commissioned last time.
+        /// </summary>
+        public IEnumerable<IXmlEntry> GetNotNewUsers() => entiryRetriever
+                                                         .GetUsers()
+                                                         .Where(userEntry => lastCommissionedHashTable.ContainsKey(userEntry.Key));
     }
 }
